Stepping a loop code with the spinner drops the leading zeros of its number: "L01" goes up to "L2", and "L01" goes down to "L0". Sites that use fixed-width codes have to retype the zeros after each step. Please add a boolean property, KeepNumberWidth, off by default. When it is on, a zero-padded number keeps its width, including after passing through a value with no leading zero, so "L099" goes to "L100" and back to "L099", and it never steps below 1. GetLoopNum should follow the property too. With it off, every result stays as it is.

The loss of zeros comes from how GetLoopNum puts the code back together. It parses the trailing digits into an integer, adds the step, and concatenates the prefix with a plain ToString of the sum. An integer has no memory of how many digits it was written with, so any padding is gone after one step. The existing comment even says that the number is re-rendered without leading zeros, so this is known behaviour, but nothing lets a host ask for anything else.

Take "L01" with a step of +1. The present lines have "01" as the trailing digits and index 0 as the last non-digit, parse 1, and return "L" plus "2", which is "L2". A set of codes running L01, L02, L03 is therefore broken by the first click. An all-digit code goes through the other branch with the same outcome: "007" becomes "8".

Stepping down is worse. The floor test compares the digit string with "1" exactly, so "L1" stays where it is but "L01" is not recognised. It turns into "L0", and another step down parses 0 and yields "L-1". For a padded code the floor has to be judged on the value and not on the text, otherwise keeping the width would merely give "L00" at the next click.

The new behaviour has to be opt-in. Codes are probably saved or compared elsewhere in the program, and a screen that has always produced "L2" should not start producing "L02" by itself. A boolean property with a default of false fits next to StrCode and IsEnable, and the ComponentModel attributes give it a category, a default value and a description in the designer, where it can be set like any other public property of the control.

I consider a numeric property giving a fixed number of digits. It is simple, but it makes the host decide something that the code in the box already shows, and it would reshape a code whose width differs from the setting. Reading the width from the code itself lets "L01" and "L001" each keep their own shape with one setting.

Reading the width afresh from the text on every step is not enough, though. After "L099" steps to "L100" there is no leading zero left to see, and stepping back would give "L99". Padding every number to its present length fails the other way: "L9" goes to "L10" and would come back as "L09", inventing a zero that nobody typed. The text at a single moment does not hold enough information.

So the control remembers the width. It is taken whenever the text is typed or assigned, counts only when the trailing digits start with a zero and there is more than one of them, and is left alone when the spinner itself produced the text. "L099" records 3 and keeps 3 through "L100"; "L9" records 0, which means no padding in either direction. A "L100" that is typed directly also records 0 and steps down to "L99", which is the honest reading of it.

TextChanged needs to tell the two origins apart. A simple "stepping" flag would still be set while listeners of UserControlTextValueChanged run, and a listener that assigns its own code at that point would be mistaken for a step. I keep the text being assigned by the step and compare it with the text in the box. A different code assigned from inside a listener then fails the comparison and records its own width. The remembered text is cleared once the assignment returns, so a later retyping of the same code counts as typing.

The width is recorded before the event is raised. That order matters for the nested case: whatever the listener assigns is processed last and its width stands. It also sits after the handler's reset of an empty box, so by then the text being measured is the "1" that replaced it, and that gives 0.

Turning the property on has to measure the code already in the box, because no text change may follow. Turning it off has to bring the width back to 0. Both fall out of measuring in the setter, since the measuring method returns 0 while the option is off. I return early when the value is not changing, so that assigning true again while the box shows "L100" does not throw away the 3 remembered from "L099".

The public GetLoopNum keeps its signature. It has no history to draw on, so it measures the code it is given and passes that width to a private overload that does the work; the spinner handler passes the remembered width instead. With the option off the width is 0 in both routes. The consequence worth knowing is that a direct call with "L100" and -1 gives "L99" even with the option on, because nothing in that argument says otherwise.

In the rendering part I fold the two branches into one. They differ only in whether a prefix is put in front, and when every character is a digit the index is -1, so the prefix Substring(0, i + 1) is empty anyway. That leaves one place for the floor and the padding. I use PadLeft on the number's text: a width of 0 adds nothing, and no negative number is ever padded because a padded result below 1 returns the code unchanged. Digits too long for Int32 still leave the code as it was.

With the option on, "L01" and +1 now gives 2, padded to width 2, so "L02"; with -1 the sum is 0, which is below 1, and "L01" stays. "L099" goes to "L100" and back to "L099", and "007" goes to "008". With it off, "L01" still gives "L2" and "L0", and "L0" still gives "L-1". I leave that last oddity alone even with the option on, since a lone zero is a value and not padding.

Tests should pin both modes. With the option off, "L01" must still give "L2" and "L0", and "007" must give "8". With it on, they should drive the spinner through "L099", "L100" and back, through "L9", "L10" and back to "L9", and down against "L01". One more case should have a listener assign "M05" during a step and check that the next step up gives "M06". I would also check that enabling the option with a code already in the box takes effect at the first step.

@@ -4,9 +4,11 @@
  * compared with _preValue, which is seeded on Load, and GetLoopNum rewrites the text. Key presses
  * are limited to letters, digits and a few symbols. If the box is emptied, it is reset to "1", and
  * each text change raises UserControlTextValueChanged. CheckLoopNumber separately checks that a
- * code is a non-digit prefix followed by an integer.
+ * code is a non-digit prefix followed by an integer. With KeepNumberWidth on, stepping keeps the
+ * leading zeros of the number, so "L01" goes to "L02" and not to "L2".
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using WelviVio.LIB;
@@ -21,6 +23,23 @@
         /// </summary>
         private Decimal _preValue;
 
+        /// <summary>
+        /// Backs KeepNumberWidth. Off by default, so stepping drops leading zeros.
+        /// </summary>
+        private bool _keepNumberWidth = false;
+
+        /// <summary>
+        /// Digits that a spinner step pads the trailing number to, or 0 for no padding. It is taken
+        /// from text that was typed or assigned, never from a step, so "L099" can go up to "L100"
+        /// and come back as "L099".
+        /// </summary>
+        private int _numberWidth = 0;
+
+        /// <summary>
+        /// Text that a spinner step is assigning to the box, or null when no step is under way.
+        /// </summary>
+        private string _strStepped = null;
+
         public HYLoopNumber()
         {
             InitializeComponent();
@@ -47,6 +66,33 @@
             set
             {
                 this.textboxLoopNumber.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 调节刻度时是否保留编号末尾数字的前导零
+        /// </summary>
+        /// <remarks>
+        /// Only a number written with leading zeros is affected; it then also stops at 1 when it is
+        /// stepped down. "L9" still goes to "L10" and back to "L9".
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("调节刻度时是否保留编号末尾数字的前导零")]
+        public bool KeepNumberWidth
+        {
+            get
+            {
+                return _keepNumberWidth;
+            }
+            set
+            {
+                // Measuring again without a change would lose the width remembered across steps.
+                if (_keepNumberWidth == value)
+                    return;
+
+                _keepNumberWidth = value;
+                _numberWidth = GetNumberWidth(this.textboxLoopNumber.Text);
             }
         }
 
@@ -73,8 +119,12 @@
             // The step has to be computed before anything else, because GetStepValue overwrites
             // _preValue with the current spinner value.
             int iStepValue = GetStepValue();
+            // The result is kept while it is assigned, so that TextChanged can tell a step from a
+            // code that was typed, or that a listener assigned in response to the step.
+            _strStepped = GetLoopNum(this.textboxLoopNumber.Text, iStepValue, _numberWidth);
             // Assigning Text raises TextChanged, so listeners are told about each step.
-            this.textboxLoopNumber.Text = GetLoopNum(this.textboxLoopNumber.Text, iStepValue);
+            this.textboxLoopNumber.Text = _strStepped;
+            _strStepped = null;
         }
 
         /// <summary>
@@ -100,6 +150,41 @@
         /// <param name="iStepValue">变化值</param>
         /// <returns>下一个编号</returns>
         public string GetLoopNum(string strLoop, int iStepValue)
+        {
+            return GetLoopNum(strLoop, iStepValue, GetNumberWidth(strLoop));
+        }
+
+        /// <summary>
+        /// 获取编号末尾数字需要保持的位数
+        /// </summary>
+        /// <param name="strLoop">编号</param>
+        /// <returns>需要保持的位数，0 表示不补零</returns>
+        private int GetNumberWidth(string strLoop)
+        {
+            if (!_keepNumberWidth)
+                return 0;
+
+            int iStart = strLoop.Length;
+            while (iStart > 0 && strLoop[iStart - 1] >= '0' && strLoop[iStart - 1] <= '9')
+                iStart--;
+
+            // Only a leading zero shows that the number is padded: "L09" gives 2, while "L10" and
+            // a lone zero as in "L0" give 0.
+            int iWidth = strLoop.Length - iStart;
+            if (iWidth > 1 && strLoop[iStart] == '0')
+                return iWidth;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 按指定位数获取下一个编号
+        /// </summary>
+        /// <param name="strLoop">编号</param>
+        /// <param name="iStepValue">变化值</param>
+        /// <param name="iWidth">末尾数字需要保持的位数，0 表示不补零</param>
+        /// <returns>下一个编号</returns>
+        private string GetLoopNum(string strLoop, int iStepValue, int iWidth)
         {
 
             // An empty code always becomes "1", whatever the step.
@@ -137,24 +222,20 @@
                 if (strNumber == "1" && iStepValue == -1)
                     return strLoop;
 
-                if (-1 != i)
+                // The prefix is kept and only the number is re-rendered. An all-digit code has
+                // i == -1, so its prefix is empty and it is stepped as a whole; for example "12"
+                // with -1 gives "11". If the trailing digits are too long for Int32, the code is
+                // returned unchanged.
+                if (Int32.TryParse(strNumber, out iTry))
                 {
-                    // The prefix is kept and the number is re-rendered without leading zeros; for
-                    // example "L09" with +1 gives "L"+"10" = "L10". If the trailing digits are too
-                    // long for Int32, the code is returned unchanged.
-                    if (Int32.TryParse(strNumber, out iTry))
-                    {
-                        strLoop = strLoop.Substring(0, i + 1) + (iTry + iStepValue).ToString();
-                    }
-                }
-                else
-                {
-                    if (Int32.TryParse(strNumber, out iTry))
-                    {
-                        // An all-digit code is stepped as a whole; for example "12" with -1 gives
-                        // "11".
-                        strLoop = (iTry + iStepValue).ToString();
-                    }
+                    int iNext = iTry + iStepValue;
+                    // A padded number does not go below 1; for example "L01" with -1 stays "L01".
+                    if (iWidth > 0 && iNext < 1)
+                        return strLoop;
+
+                    // Width 0 drops leading zeros, so "L01" with +1 gives "L2"; width 2 gives
+                    // "L02".
+                    strLoop = strLoop.Substring(0, i + 1) + iNext.ToString().PadLeft(iWidth, '0');
                 }
 
             }
@@ -227,6 +308,11 @@
                 this.textboxLoopNumber.Focus();
             }
 
+            // Typed or assigned text sets the width to keep; a spinner step leaves it alone. This
+            // comes before the event, so a code assigned by a listener has the last word.
+            if (this.textboxLoopNumber.Text != _strStepped)
+                _numberWidth = GetNumberWidth(this.textboxLoopNumber.Text);
+
             if (this.UserControlTextValueChanged != null)
                 this.UserControlTextValueChanged(sender, new EventArgs());
         }
